The timeout test and the refusal test both pass on any DeviceCommException, whatever caused it. If a refusal from the unit were ignored, the refusal test would still pass once its 5000 ms wait ran out. The timeout test would likewise pass on a request that fails at once. Each test should fail when the exception comes from the other cause.

MissingReplyTimesOut and RefusedRequestThrows make the same single check: that SendAndReceiveOneDeviceMessage throws DeviceCommException. They differ only in the request, in the reply ID awaited and in the timeout passed, 300 ms and 5000 ms. The comment in the refusal test says the long timeout keeps it apart from the timeout case, but nothing looks at how long the call took. The timeout test itself shows that an expired wait throws this very type, so the long timeout only makes a wrong result slower and never makes it fail.

Suppose the manager stops recognising the refusal of the bytes 9, 0. The call then waits the full 5000 ms, throws DeviceCommException, and the present test is green. With a check that the failure comes in under 2500 ms, an elapsed time of about 5000 fails. In the other direction, suppose the IdentityReq call fails after 5 ms for some reason unrelated to waiting. Today that passes as a timeout; with a lower bound of 250 ms it does not.

Elapsed time is the distinction I can rely on here. Checking the exception's message or a status property would be more direct, but these tests use neither, and I would have to confirm what DeviceCommException carries before resting a test on it. Matching message text would also tie the tests to wording. The two timeouts are already chosen far apart for exactly this purpose, so measuring against them finishes what the comment claims. Both tests need the same measurement, so I put it in one small private helper that starts a Stopwatch, asserts the exception type and returns the milliseconds. That keeps the existing exception check in full, and it needs System.Diagnostics among the usings.

The bounds have to separate the causes without making the tests fragile. A wait can end slightly early by the stopwatch, so I use 250 rather than 300 for the timeout case; there is no upper bound, since a loaded machine may take much longer and that is no fault. For the refusal I take half of the timeout, 2500 ms. The simulated unit probably answers almost immediately, so this leaves ample room for a slow run while staying well clear of 5000. The request has to be created and sent inside the measured delegate, which happens naturally because the lambda runs only when Assert.Throws invokes it.

The helper takes an Action, and the lambda's return value is simply discarded, so the calls themselves keep their arguments. Both new assertions should report the measured time, because a bare false would not tell a reader which cause was at work. The refusal comment needs rewording too, so that it describes the time check instead of crediting the long timeout alone. What the pair then pins down is that a missing reply uses up its wait and a refusal cuts the wait short.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Valvavel.Comm;
 using Valvavel.Midi;
@@ -89,17 +90,33 @@
         public void MissingReplyTimesOut()
         {
             // No UserModel reply comes for this request, so the 300 ms wait runs out and throws.
-            Assert.Throws<DeviceCommException>(() => comm.SendAndReceiveOneDeviceMessage(rp350,
+            long elapsed = MillisecondsUntilCommFailure(() => comm.SendAndReceiveOneDeviceMessage(rp350,
                 new ProcedureOutMessage(CommMsgID.IdentityReq), CommMsgID.UserModel, 300));
+            // A failure for another reason would come sooner. The bound is a little under 300 ms
+            // because a wait can end slightly early by the stopwatch.
+            Assert.True(elapsed >= 250, "Failed after " + elapsed + " ms, before the timeout ran out.");
         }
 
         [Fact]
         public void RefusedRequestThrows()
         {
-            // The long timeout keeps this case apart from the timeout test: the exception is
-            // expected from the unit refusing leading byte 9, not from waiting.
-            Assert.Throws<DeviceCommException>(() => comm.SendAndReceiveOneDeviceMessage(rp350,
+            // The exception is expected from the unit refusing leading byte 9, not from waiting.
+            long elapsed = MillisecondsUntilCommFailure(() => comm.SendAndReceiveOneDeviceMessage(rp350,
                 new ProcedureOutMessage(CommMsgID.PresetNameReq, new byte[] { 9, 0 }), CommMsgID.PresetNameSend, 5000));
+            // A timeout throws the same type, but only after 5000 ms, so the time tells the two
+            // apart.
+            Assert.True(elapsed < 2500, "Failed only after " + elapsed + " ms, so the refusal did not end the wait.");
+        }
+
+        /// <summary>
+        /// Runs a request that has to fail with a DeviceCommException and returns how long it took
+        /// to fail. Timeouts and refusals throw the same type, so the tests tell them apart by time.
+        /// </summary>
+        private static long MillisecondsUntilCommFailure(Action request)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<DeviceCommException>(request);
+            return watch.ElapsedMilliseconds;
         }
 
         [Fact]
